The ISU power-fault report is covered only as the last step of the long start-up and relay test. That test waits for "ISU Power DISABLED!!!" after pin95 drops, but it never checks that the report is absent while power is still up. A program that prints the report at start-up, or on every poll, would pass. If anything earlier in that test fails, the fault behaviour is not exercised at all. I want the fault report tested on its own: silent while ISU power stays up, reported once it drops. Starting the program should be shareable between tests rather than written out again.

`StartsAndRelaysAsTyped` does everything in one method. It builds a `ProcessStartInfo` for `dotnet` with the program's assembly, and it points COM3 at a loopback `TcpListener`. It removes COM2 from the child's environment and redirects all three standard streams. Standard error is collected line by line into a `StringBuilder`, and standard output is collected byte by byte on its own thread. Two lambdas, `printed` and `shown`, read those buffers back under a lock. The test then steps through start-up, the sed-trap terminal, the backtick, the relay in both directions, and finally writes "0" to pin95 and waits for "ISU Power DISABLED!!!" on standard error.

The fault step has two weaknesses. First, it only asserts that the text eventually appears. `printed()` accumulates everything the child ever wrote, so `Contains` is just as happy if the report was printed at start-up, long before pin95 changed. Take a program that wrongly reports the fault once during start-up. Under the present lines, `printed()` already holds "ISU Power DISABLED!!!" when pin95 is written, and `WaitFor` returns at once, so the test passes. Second, the step sits behind the bridge checks and a blocking `AcceptTcpClient`. Any failure there ends the test before pin95 is ever touched, so a regression in fault reporting stays hidden behind an unrelated one.

The fix I want is a separate test that starts the program on a fresh board, lets it settle, and asserts the report is absent. Only then does it drop pin95 and wait for the report. The existing test should gain the same absence check just before it writes pin95, because the same blind spot exists there. That only adds a check; no existing assertion goes away.

A second test needs the child process started exactly the same way. The startup block is about thirty lines, with comments explaining why COM2 is removed and why standard output is read byte by byte. Copying it would let the two copies drift. I will move it into a private static `StartProgram` that takes the listener and hands back the `Process`, plus `printed` and `shown` through out parameters. Out parameters keep the call sites almost the same as today. The existing test still names its locals `printed` and `shown`, so none of its later lines change. The lambdas capture the helper's own locals `errors` and `output`, not the out parameters, so the compiler allows it and the buffers live as long as the delegates.

I considered having the helper also create and start the `TcpListener`. The listener is something each test must stop in its `finally`, though, and the existing test calls `AcceptTcpClient` on it. Keeping its creation in the test makes ownership obvious. The helper only reads the listener's port. I also considered a small disposable wrapper class that kills the process. That would restructure the existing `try`/`finally` for no gain, since each test already kills the process and stops the listener there.

The helper's summary needs to say which board it runs on. The child inherits BOARD from the environment that `Board.Fresh` sets, so the caller must call `Board.Fresh` first. Both tests do. xUnit runs the facts of one class one after another by default, so the two children do not race over that environment variable. The comments about COM2 and about reading standard output byte by byte move into the helper unchanged.

The new test mirrors the existing start-up. It calls `Board.Fresh` and appends an empty `i2c34` so the bridge acknowledges. It starts the listener, starts the program, and waits for "Clearing B1:0" so start-up is known to be over. A 300 ms pause follows, the same length the existing test uses before checking for stray zeros. That gives a wrongly timed report the chance to arrive. Then `Assert.DoesNotContain("ISU Power DISABLED", printed())` is checked. I match on the text without the exclamation marks so a variant of the message is caught too. Only after that does the test write "0" to pin95 and wait for the full "ISU Power DISABLED!!!" with `Board.WaitFor`. It never reads standard output, so it discards `shown` with `out _`.

One thing still to check is that `Board.Fresh` leaves pin95 at a value meaning powered. The existing test implies it does, since writing "0" is what triggers the report there. If `Fresh` left it low, the absence check would rightly fail, and that would itself be worth knowing. The new test never types the backtick, so the program may never connect to COM3. The listener simply stays idle and is stopped in `finally`, which is harmless.

With the new lines, the same faulty program that reports at start-up fails at `Assert.DoesNotContain` in both tests, with xUnit showing the captured standard error. A correct program is silent while pin95 holds its fresh value and prints the report after the write. The new test then passes in the time start-up takes plus the pause and the fault poll. The existing test's own sequence is unchanged apart from the extra assertion before the pin95 write.

`OpenValveDrivesTheCommandLineLow` is untouched, and no usings are needed: `Process`, `TcpListener`, `Func` and `StringBuilder` are already imported. What the tests pin down afterwards is this. The fault report does not appear while ISU power is up, it does appear after pin95 goes to "0", and the standalone test checks this without depending on the bridge terminal or the relay working.

@@ -31,33 +31,7 @@
             TcpListener instrument = new TcpListener(IPAddress.Loopback, 0);
             instrument.Start();
 
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
-            start.Environment["COM3"] = "127.0.0.1:" + ((IPEndPoint)instrument.LocalEndpoint).Port;
-            // Board.OpenConsole may have set COM2 in this process. Removing it from the inherited
-            // environment keeps the child's console on its standard input and output.
-            start.Environment.Remove("COM2");
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
-            Process program = Process.Start(start);
-
-            List<byte> output = new List<byte>();
-            StringBuilder errors = new StringBuilder();
-            // Debug.Print output arrives on standard error line by line. Standard output is read
-            // byte by byte on its own thread, since the console's output need not end in a
-            // newline.
-            program.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
-            program.BeginErrorReadLine();
-            new System.Threading.Thread(() =>
-            {
-                int b;
-                while ((b = program.StandardOutput.BaseStream.ReadByte()) >= 0)
-                {
-                    lock (output) output.Add((byte)b);
-                }
-            }).Start();
-            Func<string> printed = () => { lock (errors) return errors.ToString(); };
-            Func<string> shown = () => { lock (output) return Encoding.ASCII.GetString(output.ToArray()); };
+            Process program = StartProgram(instrument, out Func<string> printed, out Func<string> shown);
 
             try
             {
@@ -96,7 +70,38 @@
                 relay.Write(Encoding.ASCII.GetBytes("back"));
                 Board.WaitFor(() => shown().Contains("back"), "back on the console");
 
-                // ISU power fault.
+                // ISU power fault, reported only once the power drops.
+                Assert.DoesNotContain("ISU Power DISABLED", printed());
+                File.WriteAllText(Path.Combine(board, "pin95"), "0");
+                Board.WaitFor(() => printed().Contains("ISU Power DISABLED!!!"), "the fault report");
+            }
+            finally
+            {
+                program.Kill();
+                instrument.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the built program and drops ISU power: no fault report while the power is up,
+        /// the report once it drops.
+        /// </summary>
+        [Fact]
+        public void ReportsIsuPowerFaultOnlyWhenPowerDrops()
+        {
+            string board = Board.Fresh();
+            Board.Append(board, "i2c34");
+            TcpListener instrument = new TcpListener(IPAddress.Loopback, 0);
+            instrument.Start();
+            Process program = StartProgram(instrument, out Func<string> printed, out _);
+
+            try
+            {
+                Board.WaitFor(() => printed().Contains("Clearing B1:0"), "bridge cleared");
+                // The pause lets a report that comes without a fault arrive if it would; none may.
+                System.Threading.Thread.Sleep(300);
+                Assert.DoesNotContain("ISU Power DISABLED", printed());
+
                 File.WriteAllText(Path.Combine(board, "pin95"), "0");
                 Board.WaitFor(() => printed().Contains("ISU Power DISABLED!!!"), "the fault report");
             }
@@ -115,5 +120,42 @@
             Program.openValve();
             Assert.Equal("0", Board.Text(board, "pin101"));
         }
+
+        /// <summary>
+        /// Starts the built program on the board from the latest Board.Fresh, with COM3 on the
+        /// given listener and its console on standard input and output. printed gives what has
+        /// come on standard error so far, shown what has come on standard output.
+        /// </summary>
+        private static Process StartProgram(TcpListener instrument, out Func<string> printed, out Func<string> shown)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
+            start.Environment["COM3"] = "127.0.0.1:" + ((IPEndPoint)instrument.LocalEndpoint).Port;
+            // Board.OpenConsole may have set COM2 in this process. Removing it from the inherited
+            // environment keeps the child's console on its standard input and output.
+            start.Environment.Remove("COM2");
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process program = Process.Start(start);
+
+            List<byte> output = new List<byte>();
+            StringBuilder errors = new StringBuilder();
+            // Debug.Print output arrives on standard error line by line. Standard output is read
+            // byte by byte on its own thread, since the console's output need not end in a
+            // newline.
+            program.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            program.BeginErrorReadLine();
+            new System.Threading.Thread(() =>
+            {
+                int b;
+                while ((b = program.StandardOutput.BaseStream.ReadByte()) >= 0)
+                {
+                    lock (output) output.Add((byte)b);
+                }
+            }).Start();
+            printed = () => { lock (errors) return errors.ToString(); };
+            shown = () => { lock (output) return Encoding.ASCII.GetString(output.ToArray()); };
+            return program;
+        }
     }
 }
